Serializing a large object can corrupt its text. When the XML is long enough to be escaped in several pieces, a character outside the basic plane, such as an emoji, that lands on the boundary between two pieces is torn in half. It then either comes back as replacement characters or makes the call fail, depending on the runtime. Whether this happens depends only on where the character falls. Long text should escape to exactly what one uninterrupted escape would give, without recopying the whole remainder for every piece. Output for all other objects must stay as it is, so existing strings remain readable.

Serialize turns the object into a string and then escapes it. Below 32766 characters it makes one call to Uri.EscapeDataString. From that length up it loops: it takes the first 32766 characters, or whatever is left if that is less, escapes them, appends the outcome to result and then cuts them off the front of jsonString. The cut is made purely by count. Nothing looks at which characters sit on either side of it.

That matters because a C# string is a sequence of UTF-16 units, and a character above U+FFFF takes two of them, a high surrogate followed by a low one. Percent-escaping works on the UTF-8 form of a character, which exists only for the pair as a whole. If the cut falls between the halves, one call receives text ending in a lone high surrogate and the next receives text starting with a lone low one. Depending on the runtime, Uri.EscapeDataString rejects such input with a UriFormatException or writes the replacement character for it. In the second case the damage is silent, since the string still unescapes cleanly, only to the wrong text.

Take 70,000 characters with U+1F600 at indexes 32765 and 32766. Today the first chunk covers indexes 0 to 32765 and ends on the high half, and the second starts on the low half. On a runtime that substitutes, the emoji becomes %EF%BF%BD%EF%BF%BD instead of %F0%9F%98%80. With the new code the first chunk stops at 32765 characters, the second is 32766 and begins with the whole pair, and the third is 4469, provided no other pair straddles the next cut. The same length in plain ASCII still gives 32766, 32766 and 4468, so its output does not move.

The simplest alternative is to drop the chunks and escape everything in one call. I don't want that, because the limit is evidently there for runtimes that refuse longer input, and I can't assume those no longer matter. Splitting the UTF-8 bytes instead would need the same care at a multi-byte boundary, plus hand-written escaping. Shortening a chunk by one character is enough: if its last character and the one after it form a pair, the pair moves to the next chunk. A chunk therefore never exceeds the present maximum, and since the maximum is far above one, the loop always advances.

The loop also has a cost problem that belongs to the same piece of work. Each round copies the accumulated result and then the entire remainder of jsonString, so a text of 1,000,000 characters goes through 31 rounds of shrinking but large copies. Walking a position through the text and appending to a StringBuilder copies each source character once into its chunk. Escaping never makes text shorter, so the source length is a reasonable starting capacity.

The boundaries need a careful look. A text of exactly 32766 characters fails the strict comparison, enters the chunked path and comes out as a single chunk, as it does now. When what remains fits in one chunk it is taken whole, so no character after the end is ever examined. At 32767 characters with a pair in the last two places, the present split is 32766 and 1, while the new one is 32765 and 2. An unpaired surrogate already in the text is not repaired; it reaches Uri.EscapeDataString just as before.

The program serializes an output channel and reads a ChannelBasic back from a string, so the escaped form has to stay compatible; joining correctly escaped chunks gives what Deserialize already unescapes. Tests should round-trip an object whose XML puts an emoji across the first cut, and another across a later cut, checking that the text survives. Shifting the padding by one character at a time is a sturdy way to hit the boundary without knowing the XML overhead. A long ASCII object should also be compared with the escape of its full XML.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from percent-escaped strings. Serialize writes the object with
  * DataContractSerializer (its XML form), decodes the bytes as UTF-8 and escapes the text with
- * Uri.EscapeDataString. Deserialize undoes those steps, so it expects input produced by Serialize.
+ * Uri.EscapeDataString, in chunks when it is long. No chunk ends inside a surrogate pair, so the
+ * joined chunks equal the escaped form of the whole text. Deserialize undoes those steps, so it
+ * expects input produced by Serialize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,7 @@
 {
     public static class JsonSerializerHelper
     {
+        // The most characters handed to Uri.EscapeDataString in one call.
         static private int MAX_LENGTH_STRING_TO_ESCAPE = 32766;
 
         public static string Serialize<T>(T obj)
@@ -26,23 +29,44 @@
 
             // Shorter strings are escaped in one call. Longer ones are escaped in chunks of at
             // most 32766 characters and then joined; for example, 70,000 characters become chunks
-            // of 32766, 32766 and 4468.
+            // of 32766, 32766 and 4468 when no surrogate pair lies across a cut.
             if (jsonString.Length < MAX_LENGTH_STRING_TO_ESCAPE)
             {
                 jsonString = Uri.EscapeDataString(jsonString);
                 return jsonString;
             }
 
-            string result = string.Empty;
-            while (jsonString.Length > 0)
+            return EscapeInChunks(jsonString);
+        }
+
+        private static string EscapeInChunks(string text)
+        {
+            // Escaping never shortens the text, so its length is a fair starting capacity.
+            StringBuilder escaped = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
             {
-                int stringlength = System.Math.Min(MAX_LENGTH_STRING_TO_ESCAPE, jsonString.Length);
-                string subString = jsonString.Substring(0, stringlength);
-                result += Uri.EscapeDataString(subString);
-                jsonString = jsonString.Substring(stringlength, jsonString.Length - stringlength);
+                int chunkLength = GetChunkLength(text, position);
+                escaped.Append(Uri.EscapeDataString(text.Substring(position, chunkLength)));
+                position += chunkLength;
             }
 
-            return result;
+            return escaped.ToString();
+        }
+
+        private static int GetChunkLength(string text, int position)
+        {
+            int remaining = text.Length - position;
+            if (remaining <= MAX_LENGTH_STRING_TO_ESCAPE)
+            {
+                return remaining;
+            }
+
+            // A surrogate pair that would be cut in two moves to the next chunk as a whole.
+            int lastIndex = position + MAX_LENGTH_STRING_TO_ESCAPE - 1;
+            return char.IsSurrogatePair(text, lastIndex)
+                ? MAX_LENGTH_STRING_TO_ESCAPE - 1
+                : MAX_LENGTH_STRING_TO_ESCAPE;
         }
 
         public static T Deserialize<T>(string jsonString)
